Table change descriptors are parsed from the notification buffer with signed 2-byte reads for the table name length, the row count and each ROWID length. These fields are lengths and counts and can never be negative. Any value of 32768 or more comes back negative, the array allocation fails, and the whole notification is lost. Long names, large ROWIDs or big row lists must parse correctly. Every such field should be read as the unsigned value it encodes. Values below 32768 must give the same results as today.

The constructor reads a table change descriptor straight from the shared ByteBuffer. It reads three 2-byte fields through `l.getShort()`: the table name length stored in `tmpNameLength`, the row count stored in `numberOfRows`, and each entry in `rowIdLength[r]`. `getShort()` returns a signed short. The result is widened to int with sign extension before it reaches `new byte[...]` or `new RowChangeDescription.RowOperation[...]`.

That is the cause of the bug. Each of these fields is a length or a count, so a negative value is meaningless. When the high bit of the 2-byte field is set, the widened int is negative and the array allocation throws. The exception escapes the constructor. Callers build one descriptor per table in a loop, for object events and for each table of a query, so one oversized field loses the whole notification and not just one table. Even if an allocation somehow succeeded, the following `l.get` would use a wrong length and leave the buffer position out of step for every field after it.

The fix is to read these fields as unsigned 16-bit values. I want one small private static helper that reads a short and masks it with `0xFFFF`, and all three call sites should use it. That puts the interpretation of "2-byte length or count" in one place, so a fourth such field later cannot quietly use the signed form again. Writing `& 0xFFFF` inline three times would also work, but the reason for the mask then has to be repeated in three comments, and one site can easily be missed. I leave the 4-byte reads alone: the operation values and `objectNumber` are handed to `getTableOperations`, `getRowOperation` and the public getter as ints, and changing them would alter what callers get.

Two examples. Suppose the name length bytes are 0x80 0x00. Today `tmpNameLength` is -32768 and `new byte[tmpNameLength]` throws. With the change it is 32768, the name array is allocated, and exactly 32768 bytes are read and decoded. Now take a row count of 0x00 0x03 followed by rows with ROWID length 0x00 0x12. Both give 3 and 18 before and after the change, because masking leaves any value below 32768 unchanged. So nothing parses differently for current traffic.

The ALL_ROWS branch is unaffected. It reads no row count and still sets `numberOfRows` to 0 with null row arrays. `getRowChangeDescription` then still returns an empty array, since the count it loops over cannot become negative. With the unsigned read, the row count can now be as large as 65535. The parallel arrays can hold that easily, and the lazy wrapping in `getRowChangeDescription` works the same way.

One edge case is a declared length larger than the bytes left in the buffer. `l.get` still raises an underflow exception there, as it does today for any truncated data. I am deliberately not adding a separate check, because that would change which exception callers see, and this fix is only about reading the value. The notification format itself stays as it is: the same number of bytes are consumed in the same order, only interpreted correctly.

Some comments need updating. The row loop comment describes "a 2-byte ROWID length" and should say that the value is unsigned. The name length and row count reads also get a short note explaining why they go through the helper. The helper gets its own comment in the file's style, saying that these fields are stored as unsigned values.

A test should build a buffer with a name length of 0x80 0x00 followed by 32768 name bytes, an object number and a small row list, then check that `getTableName()` has 32768 characters and that the rows after it parse correctly. A second case should use a row count above 32767 with short ROWIDs, to pin down both the count and the buffer alignment. A third case should check that a typical descriptor with an 18-byte ROWID gives the same table name, object number and row descriptions as before.

@@ -43,7 +43,9 @@
 
 			// A single 4-byte value is expanded into an EnumSet of table operations.
 			opcode =  TableChangeDescription.TableOperation.getTableOperations(l.getInt());
-			int tmpNameLength = l.getShort();
+			// The name length is an unsigned 2-byte value; a signed read would turn names of
+			// 32768 bytes or more into a negative length and fail the allocation below.
+			int tmpNameLength = readUnsignedShort(l);
 			byte[] tmpNameValue = new byte[tmpNameLength];
 
 			//Get the [Query Change-Table] name.
@@ -57,17 +59,19 @@
 			// row arrays stay null with a count of 0.
 			if (!opcode.contains(TableChangeDescription.TableOperation.ALL_ROWS))
 			{
-				numberOfRows = l.getShort();
+				// The row count is an unsigned 2-byte value as well, so up to 65535 rows
+				// can be described.
+				numberOfRows = readUnsignedShort(l);
 				rowOpcode = new RowChangeDescription.RowOperation[numberOfRows];
 				rowIdLength = new int[numberOfRows];
 				rowid = new byte[numberOfRows][];
 				for (int r = 0; r < numberOfRows; ++r)
 				{
-					// Each row entry is a 4-byte operation, a 2-byte ROWID length and then that
-					// many bytes; a length of 18, for example, reads the next 18 bytes into
-					// rowid[r].
+					// Each row entry is a 4-byte operation, an unsigned 2-byte ROWID length and
+					// then that many bytes; a length of 18, for example, reads the next 18 bytes
+					// into rowid[r].
 					rowOpcode[r] = RowChangeDescription.RowOperation.getRowOperation(l.getInt());
-					rowIdLength[r] = l.getShort();
+					rowIdLength[r] = readUnsignedShort(l);
 					rowid[r] = new byte[rowIdLength[r]];
 					l.get(rowid[r], 0, rowIdLength[r]);
 				}
@@ -79,6 +83,16 @@
 				rowOpcode = null;
 				rowIdLength = null;
 			}
+		}
+
+		/*
+	 * Reads a 2-byte length or count field. The notification data stores these
+	 * fields as unsigned values, so the raw short is widened without sign
+	 * extension and the result always lies between 0 and 65535.
+	 */
+		private static int readUnsignedShort(ByteBuffer l)
+		{
+			return l.getShort() & 0xFFFF;
 		}
 
 		/*
